Mapping a policy rule to its value object is all or nothing. A caller that only wants the name, dates, priority and owning version, say to list rules, still pays for rule code mapping, a metadata load per vocabulary context, the documentation lookup and the content build, and a single empty context makes the whole call fail. Let callers choose which of these parts they need. Existing calls must keep returning a complete rule with the same errors. The documentation, currently looked up twice per rule, should be looked up at most once.

GetPolicyRuleVO currently has one mode. After the plain fields and the owning version are set, it maps the rule code, queries the documentation children, walks every Guid in Contexts with a fully loaded GetById for each, queries the documentation again, and finally calls BuildPolicyRuleContent. None of that can be declined, so a caller that only needs a name and a priority does the same work as one that opens the rule for editing.

The cost is not only time. The context loop throws InvalidOperationException as soon as it meets an empty entry, which is right when the contexts are wanted. For a plain listing it means one rule with a damaged context list cannot be displayed at all, even though its name, dates and version are perfectly readable. That is what makes me want a real choice here, not just faster loading.

I see three separable pieces: the documentation Id, the vocabulary contexts, and the rule code with its built content. I express them as a flags enum, PolicyRuleMappingParts, because callers will want combinations and a row of booleans reads badly at the call site. The owning version stays unconditional: the precondition parent is worked out by comparing the version's Id with the rule's ParentId, so the version is needed in every case.

The pieces are not fully independent. The present code builds the content only after every property is assigned, and I take it that BuildPolicyRuleContent probably reads both the rule code and the contexts. I therefore define Content so that it contains the Contexts bit. With values 1 for Documentation and 2 for Contexts, Content is 6 and All is 7. Asking for Content then always brings the contexts along, and nobody can request a build over contexts that were never loaded.

The existing one-argument GetPolicyRuleVO keeps its signature and delegates with All, so anyone calling it still gets everything. The new overload sits on the class only. IPolicyRuleMapper lives elsewhere, and changing it would force every other implementer to follow; callers that hold the interface will need that step later, and for now the choice is available to code that works with PolicyRuleMapper directly.

The documentation is a small oddity worth settling at the same time. The Id is first read through an inline query and later overwritten by GetPolicyDocumentationIdByParent, called with the rule's own Id. Only the second value ever survives. Guarding both would mean two conditions for one part, so I keep the surviving call and place it where the first query runs today. A failing lookup is then still raised before any context is resolved, and the resulting Id is the one callers already receive.

For the contexts I move the loop into a private method, GetVocabularyContexts, instead of nesting it one level deeper inside a condition. The order of resolution, the exception type, its message and the cast to ContextVocabularyJson all stay as they are. The main method then reads as four short conditions, one each for the documentation and the contexts and two for Content, which makes the dependency between the parts easy to follow.

I consider assigning an empty list when the contexts are skipped, and I reject it. GetPolicyRuleBE copies VocabularyContexts into a fresh entity, so an empty list would look like a rule that truly has no contexts and could be saved that way. Leaving the property unassigned is more honest; if the value object starts it as null, which I think likely but have to check, writing such an object back fails loudly. I also state in the comment on GetPolicyRuleBE that only an object mapped with its content belongs there.

Take a rule with contexts A and B and one documentation child D. Today a call performs two context loads and two documentation queries, then builds the content, and GuidPolicyDocumentation ends up as D's Id. With All it performs two context loads and one documentation query, and the result is the same. With Contexts alone it performs the two context loads, makes no documentation query, skips the rule code and the build, and leaves GuidPolicyDocumentation unset.

Now take a rule whose Contexts hold A and then an empty entry. Today the call resolves A and then throws InvalidOperationException with a text beginning "Empty policy context for policy", followed by the rule's Id and catalog name. The one-argument call still does exactly that, and so does any request that includes Contexts or Content. With None or Documentation the loop never runs, so the caller gets the plain fields back. That difference is deliberate, and the comment on the overload says so.

Some work remains in every mode. Validation still runs first, because the later steps read ParentId.Value and Id.Value whatever was asked for. InOverride and GuidParentPrecondition are still filled, and the latter may still load the parent when the rule does not hang directly under the version. I leave that alone: it is part of describing where the rule sits, and a listing may well want it.

A test should pin the one-argument call against a fake metadata adapter: same documentation Id, same contexts in stored order, and a single documentation query. A second should check that None causes no documentation query and no context load, and that it succeeds on a rule with an empty context entry while All throws on the same rule. A third should ask for Content and verify that the contexts are present too, since that implication is the easiest thing to break when someone later adds another part.

@@ -3,7 +3,8 @@
  * Reading validates the entity, then copies its item fields. It loads and maps the owning policy
  * version, maps the rule code, and resolves each context Guid into a vocabulary context. It also
  * finds the documentation, records any intermediate parent, and finally calls
- * BuildPolicyRuleContent. Writing copies the same fields back into a new entity. The rule-code,
+ * BuildPolicyRuleContent. A caller can also ask for only some of these parts. Writing copies the
+ * same fields back into a new entity. The rule-code,
  * context and version mappers are created in the constructor from the injected resolver and
  * metadata adapter, so all of them share those instances.
  */
@@ -23,6 +24,20 @@
 
 namespace Prirenor.MD.BusinessLogic.BusinessRules.BusinessPolicies.Mappers
 {
+    /// <summary>
+    /// The parts of a policy rule that a caller can leave out when it is mapped to a PolicyRuleVO.
+    /// </summary>
+    [Flags]
+    public enum PolicyRuleMappingParts
+    {
+        None = 0,
+        Documentation = 1,
+        Contexts = 2,
+        /// <summary>The rule code and the built content. Always brings the contexts along.</summary>
+        Content = 4 | Contexts,
+        All = Documentation | Content
+    }
+
     [DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
     public class PolicyRuleMapper : IPolicyRuleMapper
     {
@@ -48,6 +63,15 @@
 
         public PolicyRuleVO GetPolicyRuleVO(PolicyRule policyRuleBE)
         {
+            return GetPolicyRuleVO(policyRuleBE, PolicyRuleMappingParts.All);
+        }
+
+        /// <summary>
+        /// Maps the plain fields and the owning version, plus the requested parts. A part that is
+        /// not requested is neither loaded nor checked, and its properties are left unassigned.
+        /// </summary>
+        public PolicyRuleVO GetPolicyRuleVO(PolicyRule policyRuleBE, PolicyRuleMappingParts parts)
+        {
             // Validation runs first because later steps read ParentId.Value, Id.Value and
             // Item.Enabled.Value, which would otherwise throw.
             ValidatePolicyMetadataVO(policyRuleBE);
@@ -60,62 +84,67 @@
             ((PolicyItemVO)policyRuleVO).PolicyVersion = policyVersionbo;
             ((PolicyItemVO)policyRuleVO).Priority = policyRuleBE.Item.Priority;
 
-            policyRuleVO.RuleCode = _ruleCodeMapper.GetRuleCodeVO(policyRuleBE.RuleCode);
-
-            // Load Policy documentation guid
-            var documentation = _metadataAdapter.GetByParentId(((PolicyItemVO)policyRuleVO).Guid, Prirenor.Catalog.Objects.PolicyDocumentation, LoadType.FullLoad, false).Cast<PolicyDocumentation>().ToList();
-            // This is the Id of the first documentation child of the rule's Guid, or null when it
-            // has none.
-            policyRuleVO.GuidPolicyDocumentation = documentation.Count > 0 ? ((MetadataObjectAdapter)documentation[0]).Id : (Guid?)null;
-
-            // Load VocabularyContext
-            var
-            vocabularyContextEntities = new List<VocabularyContext>();
+            if (parts.HasFlag(PolicyRuleMappingParts.Content))
+                policyRuleVO.RuleCode = _ruleCodeMapper.GetRuleCodeVO(policyRuleBE.RuleCode);
+
+            if (parts.HasFlag(PolicyRuleMappingParts.Documentation))
+                policyRuleVO.GuidPolicyDocumentation = GetPolicyDocumentationIdByParent(((MetadataObjectAdapter)policyRuleBE).Id.Value);
+
+            if (parts.HasFlag(PolicyRuleMappingParts.Contexts))
+                ((PolicyItemVO)policyRuleVO).VocabularyContexts = GetVocabularyContexts(policyRuleBE);
+
+            ((PolicyItemVO)policyRuleVO).InOverride = ((MetadataObjectAdapter)policyRuleBE).HasOverride.GetValueOrDefault();
+            ((PolicyItemVO)policyRuleVO).GuidParentPrecondition = ((MetadataObjectAdapter)policyVersion).Id == ((MetadataObjectAdapter)policyRuleBE).ParentId ? (Guid?)null : _metadataAdapter.GetById(((MetadataObjectAdapter)policyRuleBE).ParentId.Value, LoadType.FullLoad).Id;
+            // Build Policy Conditions.
             
-            // Contexts are resolved in their stored order. A null entry stops the whole mapping
-            // with InvalidOperationException naming the rule's Id and catalog name.
+            // BuildPolicyRuleContent is called only when the content is requested, and only after
+            // every property above has been assigned.
+            if (parts.HasFlag(PolicyRuleMappingParts.Content))
+                policyRuleVO.BuildPolicyRuleContent();
+
+            return policyRuleVO;
+        }
+
+        /// <summary>
+        /// The checks run in order, and the first failure throws ArgumentException with parameter
+        /// name policyRuleBE. Item must exist with Enabled set, and both ParentId and Id must have
+        /// values.
+        /// </summary>
+        private static void ValidatePolicyMetadataVO(PolicyRule policyRuleBE)
+        {
+            if (policyRuleBE == null)
+                throw new ArgumentException("Policy metadata object may not be null", "policyRuleBE");
+
+            if (!((MetadataObjectAdapter)policyRuleBE).ParentId.HasValue)
+                throw new ArgumentException("Policy metadata object must have a parent id", "policyRuleBE");
+
+            if (policyRuleBE.Item == null || !policyRuleBE.Item.Enabled.HasValue)
+                throw new ArgumentException("Policy metadata object may not have an empty item", "policyRuleBE");
+
+            if (!((MetadataObjectAdapter)policyRuleBE).Id.HasValue)
+                throw new ArgumentException("Policy metadata object must have an Id", "policyRuleBE");
+        }
+
+        /// <summary>
+        /// Contexts are resolved in their stored order. A null entry stops the whole mapping with
+        /// InvalidOperationException naming the rule's Id and catalog name.
+        /// </summary>
+        private List<VocabularyContext> GetVocabularyContexts(PolicyRule policyRuleBE)
+        {
+            var vocabularyContextEntities = new List<VocabularyContext>();
+
             foreach (Guid? guidContext in policyRuleBE.Contexts)
             {
                 if (!guidContext.HasValue)
                     throw new InvalidOperationException(string.Format("Empty policy context for policy {0}:{1}", ((MetadataObjectAdapter)policyRuleBE).Id, ((MetadataObjectAdapter)policyRuleBE).CatalogName));
 
-                Guid contextId = guidContext.Value;
                 // The as cast yields null when the loaded object is not a ContextVocabularyJson,
                 // and that null is passed to the context mapper.
-                var contextVocabulaty = _metadataAdapter.GetById(contextId, LoadType.FullLoad) as ContextVocabularyJson;
-                VocabularyContext context = _contextMapper.GetContextVO(contextVocabulaty);
-                vocabularyContextEntities.Add(context);
+                var contextVocabulary = _metadataAdapter.GetById(guidContext.Value, LoadType.FullLoad) as ContextVocabularyJson;
+                vocabularyContextEntities.Add(_contextMapper.GetContextVO(contextVocabulary));
             }
 
-            ((PolicyItemVO)policyRuleVO).VocabularyContexts = vocabularyContextEntities;
-            policyRuleVO.GuidPolicyDocumentation = GetPolicyDocumentationIdByParent(((MetadataObjectAdapter)policyRuleBE).Id.Value);
-            ((PolicyItemVO)policyRuleVO).InOverride = ((MetadataObjectAdapter)policyRuleBE).HasOverride.GetValueOrDefault();
-            ((PolicyItemVO)policyRuleVO).GuidParentPrecondition = ((MetadataObjectAdapter)policyVersion).Id == ((MetadataObjectAdapter)policyRuleBE).ParentId ? (Guid?)null : _metadataAdapter.GetById(((MetadataObjectAdapter)policyRuleBE).ParentId.Value, LoadType.FullLoad).Id;
-            // Build Policy Conditions.
-            
-            policyRuleVO.BuildPolicyRuleContent();
-            // BuildPolicyRuleContent is called only after every property above has been assigned.
-            return policyRuleVO;
-        }
-
-        /// <summary>
-        /// The checks run in order, and the first failure throws ArgumentException with parameter
-        /// name policyRuleBE. Item must exist with Enabled set, and both ParentId and Id must have
-        /// values.
-        /// </summary>
-        private static void ValidatePolicyMetadataVO(PolicyRule policyRuleBE)
-        {
-            if (policyRuleBE == null)
-                throw new ArgumentException("Policy metadata object may not be null", "policyRuleBE");
-
-            if (!((MetadataObjectAdapter)policyRuleBE).ParentId.HasValue)
-                throw new ArgumentException("Policy metadata object must have a parent id", "policyRuleBE");
-
-            if (policyRuleBE.Item == null || !policyRuleBE.Item.Enabled.HasValue)
-                throw new ArgumentException("Policy metadata object may not have an empty item", "policyRuleBE");
-
-            if (!((MetadataObjectAdapter)policyRuleBE).Id.HasValue)
-                throw new ArgumentException("Policy metadata object must have an Id", "policyRuleBE");
+            return vocabularyContextEntities;
         }
 
         /// <summary>
@@ -143,7 +172,8 @@
         /// The reverse mapping marks the rule to deploy with its parent and maps the rule code
         /// back. Each vocabulary context contributes only its Guid to Contexts, in order.
         /// VocabularyContexts and PolicyVersion must be non-null, or a NullReferenceException
-        /// follows.
+        /// follows. Pass only a value mapped with PolicyRuleMappingParts.Content, since the rule
+        /// code and contexts are otherwise missing from it.
         /// </summary>
         public PolicyRule GetPolicyRuleBE(PolicyRuleVO policyRuleVO)
         {
